The fax coordinate getters hand back untyped values, so everyone who needs the X and Y positions has to cast them and pair them up alone. A plain cast works only when the COM side sends a zero-based array of 32-bit integers. Any other numeric array fails, and nothing checks that the two halves match. Please provide one way to read both halves as integer arrays of equal length, whatever numeric array type arrives. An empty value, a non-array or differing counts should give a clear error. The existing getters and the COM contract must stay as they are.

GetFAXCoordinatesX and GetFAXCoordinatesY are declared to return object, marshaled as UnmanagedType.Struct, which means a VARIANT. The runtime type behind that object is whatever the COM side puts into it. The comment on the X getter says as much: the caller has to check or cast the actual type before using it. So the knowledge of how to turn the value into coordinates is left to every consumer.

I know of one consumer in the program, a fax image class, that does exactly this: it casts both results straight to int[] and goes on from there. That is fine as long as the object really is an int[]. It is a narrow assumption, though, because a SAFEARRAY can legitimately carry the same numbers in several other shapes.

Two shapes matter most. A SAFEARRAY of VARIANT elements, which script-like or late-bound COM code typically produces, arrives as object[]. A SAFEARRAY of 32-bit integers whose lower bound is 1 arrives as a one-dimensional array that is not an int[] to the runtime, even though every element is an int. Both hold perfectly good coordinates, and a cast to int[] rejects both with an InvalidCastException that says nothing about which half is at fault.

Take an X result of object[] holding 10 and 20, and a Y result of object[] holding 5 and 6. Today the direct cast throws on the first of them. With FAXCoordinateReader.Read, neither value is an int[], so each goes through the element loop, and the caller gets { 10, 20 } and { 5, 6 } as real int arrays. If the X array instead has indices 1 and 2, the loop starts from GetLowerBound(0), so the result is the same zero-based { 10, 20 }.

The second gap is pairing. X and Y come from two separate calls, and nothing in the getters ties their lengths together. If X has three entries and Y has two, two successful casts give no hint of trouble, and a loop over X probably runs off the end of Y much later. Read compares the lengths before it hands anything out and throws an InvalidOperationException carrying both counts, so the error appears where the data comes in.

I considered changing the return type of the getters to int[]. That is the wrong place: those signatures describe the COM contract, and a different marshaling attribute would only fix one shape while breaking others. It would also disturb existing callers that cast from object. A separate managed helper leaves the declarations alone, and a consumer that casts today keeps compiling and gets the same object as before.

A single call to the combined GetFAXCoordinates is the other route the interface suggests. It takes both values by ref, so I would have to decide what to pass in, and I cannot tell from the declaration what the COM object expects there. The two separate getters need no input and are what the known consumer already relies on, so Read builds on them. The cost is that the two values come from two calls, which is another reason to compare the counts.

I make the helper a static class taking an IFAXData, with out parameters for the two arrays. An ordinary static call needs nothing special from the compiler version, and taking the interface means the creatable class fits as well as any managed stand-in used in a test. I mark the helper ComVisible(false), because it is purely managed and should not appear among the types offered to COM clients.

Conversion has a fast path: if the value is already an int[], it is returned as it is, without copying. Otherwise each element goes through Convert.ToInt32 with the invariant culture, so a numeric string does not depend on the machine's regional settings. That needs System.Globalization as an import. Fractional values are rounded by Convert, with 2.5 becoming 2, and I state the rounding in the comment. A number too large for an int raises OverflowException, and text that is not a number raises FormatException; I let both through instead of inventing a coordinate.

Empty values need care. Casting a null object to int[] succeeds and yields null, so an empty VARIANT currently gets past the cast and fails only when the array is used. The helper refuses it at once with a message naming the axis. An empty element inside an array is subtler, since Convert.ToInt32 turns a null object into 0, and that would quietly place a point at coordinate zero. I reject a null element explicitly and give its position. An array with no elements is different: it is a valid answer, and two of them give two empty results. A two-dimensional array has no obvious reading as one axis, so it is refused too.

The surrounding comments should lead people to the helper. The header explains that VARIANT values arrive as object, so that is the natural place to say that one managed type here is not a COM view. The comment on the class's X getter and a new one on the interface's Y getter point to it as well. I leave the strobe array alone, because its declaration does not tell me what its elements are meant to be.

A test can use a small managed implementation of IFAXData and needs no registered COM object. It should pin down that int[] input comes through unchanged, that object[] and short[] inputs convert, and that an array created with lower bound 1 gives a zero-based result with the first element intact. It should also check that null, a bare number, a two-dimensional array and a null element each raise InvalidCastException, and that counts of 3 and 2 raise InvalidOperationException. The one thing left to check against a real device is which shape its COM object actually sends.

@@ -5,9 +5,12 @@
  * method has no managed body, so every call is forwarded to that COM object. Because both
  * interfaces are IDispatch-only, calls reach the object by DispId, so each class method must carry
  * the same DispId as its interface method. Values marshaled as Struct travel as VARIANTs and
- * arrive as object, with a runtime type chosen by the COM side.
+ * arrive as object, with a runtime type chosen by the COM side. FAXCoordinateReader is the one
+ * type here that is not a COM view: it is managed code that turns the coordinate VARIANTs of
+ * IFAXData into int arrays.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -38,7 +41,7 @@
 		public virtual extern string GetEpsonTMT88DataStrobe();
 		/// <summary>
 		/// Returns a VARIANT as object, so the caller has to check or cast the actual runtime type
-		/// before using it.
+		/// before using it. FAXCoordinateReader.Read does this for both coordinate getters.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(3)]
@@ -184,6 +187,10 @@
 		[return: MarshalAs(UnmanagedType.Struct)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		object GetFAXCoordinatesX();
+		/// <summary>
+		/// X and Y come from separate calls, each as a VARIANT of its own, so nothing here ensures
+		/// that they have the same type or length. FAXCoordinateReader.Read checks both.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.Struct)]
 		[DispId(4)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -192,6 +199,70 @@
 		[return: MarshalAs(UnmanagedType.Struct)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		object GetEpsonTMT88DataStrobeArray();
+	}
+
+	/// <summary>
+	/// Managed helper over IFAXData. It is hidden from COM, so the COM contract of the types around
+	/// it does not change.
+	/// </summary>
+	[ComVisible(false)]
+	public static class FAXCoordinateReader
+	{
+		/// <summary>
+		/// Reads both coordinate getters as zero-based int arrays of equal length, so that
+		/// xCoords[i] and yCoords[i] belong to the same point. Throws InvalidCastException when a
+		/// value is not a one-dimensional array or has an empty element, and
+		/// InvalidOperationException when the counts differ.
+		/// </summary>
+		public static void Read(IFAXData data, out int[] xCoords, out int[] yCoords)
+		{
+			int[] x = ToInt32Array(data.GetFAXCoordinatesX(), "X");
+			int[] y = ToInt32Array(data.GetFAXCoordinatesY(), "Y");
+			if (x.Length != y.Length)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The fax data has {0} X coordinates but {1} Y coordinates.", x.Length, y.Length));
+			}
+			xCoords = x;
+			yCoords = y;
+		}
+
+		/// <summary>
+		/// A SAFEARRAY arrives as int[] only if it holds 32-bit integers and starts at index 0.
+		/// VARIANT elements arrive as object[], and other lower bounds as an array type that does
+		/// not cast to int[], so those are converted one by one. Fractions are rounded.
+		/// </summary>
+		private static int[] ToInt32Array(object value, string axis)
+		{
+			int[] typed = value as int[];
+			if (typed != null)
+			{
+				return typed;
+			}
+
+			Array values = value as Array;
+			if (values == null || values.Rank != 1)
+			{
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+					"The fax {0} coordinates are not a one-dimensional array but {1}.",
+					axis, value == null ? "an empty value" : value.GetType().ToString()));
+			}
+
+			int[] converted = new int[values.Length];
+			int lowerBound = values.GetLowerBound(0);
+			for (int i = 0; i < converted.Length; i++)
+			{
+				object element = values.GetValue(lowerBound + i);
+				// Convert.ToInt32 would turn an empty element into coordinate 0
+				if (element == null)
+				{
+					throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+						"The fax {0} coordinate at position {1} is empty.", axis, i));
+				}
+				converted[i] = Convert.ToInt32(element, CultureInfo.InvariantCulture);
+			}
+			return converted;
+		}
 	}
 
 	[ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable)]
